Some tests in TemplateTests leave stored settings changed. The template test sets the separator back to a comma in its very last statement, so any earlier failure leaves `|` stored for whatever runs next. Even on success it writes a fixed comma, not the value it found. The template and data dictionary menu settings are not put back either, and the tag test overwrites the separator for good.

Each of these settings should return to the value it had before the test, whether the test passes or fails, so one failure cannot cause others. Existing checks stay, and the restoring itself should be tested.

The weak point is where the template test puts the separator back. `SystemUtil.SetKeyValue("Template", "Separator", ",")` is the last statement of the method, directly after an `Assert.Equal`. xunit reports a failed assertion by throwing, so when that check or any earlier one fails, the statement never runs. The comment beside it says the tool has stored `|` by then, and that is what stays in the settings.

The statement has a second flaw: it writes a literal comma instead of the value the test started with. The tag test does something similar, setting the separator to a comma near its start so that its rows split as it expects. That is a sound precondition, but it is also a lasting change to a stored setting, and the old value is not saved first. The class comment admits that only some of the settings are set back.

Take a run that starts with `,` stored, where the template test fails after the tool has stored `|`. Under the present lines the separator is still `|` when the next test begins. Under the new ones teardown writes `,` again. Now take a start value of `;` and a test that passes. Today the setting ends up as `,`, while with the new lines it ends up as `;`. The second case is probably not how the settings ship, but a restore should not have to know that.

The obvious local cure is a `try`/`finally` around each test body. I decide against it because it would re-indent long methods for the sake of one or two settings, and every new test would have to repeat the pattern. xunit builds a new instance of the class for each test and calls `Dispose` afterwards even when the test has failed, and this class already implements `IDisposable`. So I let a test register the settings it is about to change through `Keep`, which notes section, key and current value, and `Dispose` writes them back.

Order matters in two places. `RestoreSettings` has to run before `EditorTests.Cleanup`, since I would rather not depend on what the settings look like after the shared teardown. It sits in a `try` with the cleanup in the `finally`, so a restore that throws cannot skip the cleanup that `Dispose` does today. Within the restore I walk the list backwards. If a test registers the same key twice, the later entry holds an already changed value, and going backwards means the oldest value is written last and wins.

The template test registers `TemplateMenu` as well as `Separator`, and the dictionary test registers `DataDicMenu`, because the tools store those when they are confirmed. A leftover menu would probably also shift the tree nodes that such tests pick by index. Both tests call `TestEnv.Init()` before reading, as the tag test already does, so the settings should be available even if one of them runs first. I am assuming that repeating that call is harmless, which its use in the tag test after the constructor's `Ui.Reset()` suggests.

I leave the texts behind the menus alone. The tag test's entries `書式`, `別` and `必須` stay in the Template section, because `Keep` can only write an old value back and cannot delete a key. Without a menu entry they should be harmless. The language test takes care of its own settings in a `finally`, so it needs nothing here, and the class comment should now say which settings are handled where.

The restore deserves its own check, since a broken one would only show up as odd failures elsewhere. The new test reads the separator, registers it, sets `|`, registers it again, sets `;` and then restores. It expects the first value back. With `,` stored at the start, a restore that walked forwards would write `,` and then `|`, and the check would catch it.

@@ -10,14 +10,48 @@
 namespace DraroNo.Tests
 {
 	/// <summary>
-	/// Teardown shares EditorTests.Cleanup. Tests here change stored settings (Template, VB.Net,
-	/// Language keys) and set some of them back at the end.
+	/// Teardown puts back the settings registered with Keep, then shares EditorTests.Cleanup.
+	/// Tests here change stored settings (Template, DataDic, VB.Net, Language keys). The language
+	/// test sets its own back in a finally. Template and dictionary texts that were added stay.
 	/// </summary>
 	public class TemplateTests : IDisposable
 	{
+		// Each entry is section, key and the value found when Keep was called.
+		private readonly System.Collections.Generic.List<string[]> kept = new System.Collections.Generic.List<string[]>();
+
 		public TemplateTests() { Ui.Reset(); }
 
-		public void Dispose() { EditorTests.Cleanup(); }
+		public void Dispose()
+		{
+			try { RestoreSettings(); }
+			finally { EditorTests.Cleanup(); }
+		}
+
+		/// <summary>設定の今の値を覚える（テストが失敗しても Dispose で戻す）。</summary>
+		private void Keep(string section, params string[] keys)
+		{
+			foreach (string key in keys) kept.Add(new string[] { section, key, SystemUtil.FindKeyValue(section, key) });
+		}
+
+		private void RestoreSettings()
+		{
+			// Newest first, so the oldest value wins when a key was registered twice.
+			for (int i = kept.Count - 1; i >= 0; i--) SystemUtil.SetKeyValue(kept[i][0], kept[i][1], kept[i][2]);
+			kept.Clear();
+		}
+
+		[Fact]
+		public void KeptSettingsGoBackToTheFirstValue()
+		{
+			TestEnv.Init();
+			string before = SystemUtil.FindKeyValue("Template", "Separator");
+			Keep("Template", "Separator");
+			SystemUtil.SetKeyValue("Template", "Separator", "|");
+			Keep("Template", "Separator");
+			SystemUtil.SetKeyValue("Template", "Separator", ";");
+			RestoreSettings();
+			Assert.Equal(before, SystemUtil.FindKeyValue("Template", "Separator"));
+		}
 
 		private static void Click(ContextMenu menu, string text)
 		{
@@ -168,6 +202,9 @@
 		[Fact]
 		public void TemplateToolAndApplyingATemplateToTheLines()
 		{
+			// The tool stores both of these on OK.
+			TestEnv.Init();
+			Keep("Template", "TemplateMenu", "Separator");
 			Ui.OnModal<frmTemplateTool2>(f => f.BeginInvoke(new MethodInvoker(delegate
 			{
 				TreeView tree = Ui.Field<TreeView>(f, "trvTemplateNM");
@@ -246,13 +283,14 @@
 			Ui.Sheet.Ctrl_txtSqlContent.Text = "";
 			Click(Ui.Field<ContextMenu>(Ui.Main, "ctxTemplateMenu"), "単票");
 			Assert.Equal("#TOUPPER#[#PARAM01#]", Ui.Sheet.Ctrl_txtSqlContent.Text);
-			// Puts the separator back to ',' after the tool stored |.
-			SystemUtil.SetKeyValue("Template", "Separator", ",");
 		}
 
 		[Fact]
 		public void DataDictionaryToolLookupAndAddColumn()
 		{
+			// The tool stores the menu on OK.
+			TestEnv.Init();
+			Keep("DataDic", "DataDicMenu");
 			Ui.OnModal<frmDataDicTool2>(f => f.BeginInvoke(new MethodInvoker(delegate
 			{
 				TreeView tree = Ui.Field<TreeView>(f, "trvDataDicNM");
@@ -372,6 +410,7 @@
 		public void TemplateTagsNumberingCaseSpacingMustChecksAndOtherTemplates()
 		{
 			TestEnv.Init();
+			Keep("Template", "Separator");
 			SystemUtil.SetKeyValue("Template", "Separator", ",");
 			foreach (string key in new string[] { "書式", "別", "必須" })
 			{
